Each level's coins, score and locked state share one stored integer, and the only protection against overflow is a pair of comments. A score of 16777216 or more spills into the locked bit and the coin bits, so after a restart the level can come back locked with a much lower score. A coin count of 64 reaches the sign bit and loads as a negative number, which pulls the coin totals down. Out-of-range values should be held at the largest value the saved format can carry, and keys already damaged this way should load sanely.

Every level's progress is persisted as one int under a key built from "levelFused", the world index and the level index. In `loadData` the comments describe the layout: bits 0-23 hold the score, bit 24 the blocked flag, and bits 25 and up the coins. Their worked example is 3 coins, blocked, score 1000, which packs to 117441512 (100663296 + 16777216 + 1000). The same shift-and-or expression appears twice, once in `loadData` to build the default passed to `GetInt` and once in `saveLevelFusedValues`. Both places OR the raw fields together with no masking.

The limits exist only as comments. One says the score must stay below 16777216 or it spills into the flag. Another says coins must stay below 64 so the value does not reach the sign bit. Nothing enforces either. `setLevelScore` stores any score that is strictly higher than the current one, `setLevelCoins` stores any count that is strictly higher, and both then call `saveLevelFusedValues`.

Take a score of 20000000 on an unblocked level with 3 coins. In hex that score is 0x1312D00, so bit 24 is already set inside the score itself. The saved value is 0x6000000 | 0x1312D00 = 0x7312D00. Memory holds 20000000 for the rest of the session. On the next start `loadData` masks the score down to 0x312D00, which is 3222784, and reads bit 24 as blocked. The coins still decode as 3 only because the score's high bits stop short of bit 25. A large enough score would corrupt the coins as well. So the player loses most of the score and finds the level locked again.

Coins fail differently. `setLevelCoins(0, 0, 64)` shifts 64 by 25, which gives 0x80000000, the most negative int. `loadData` reads the coins with an arithmetic `fused >> 25`, which sign-extends, so the count comes back as -64. `calculateCoinsTotals` simply adds the per-level counts, so both the world total and `m_totalCoins` drop by 64 instead of rising. The world select screen subtracts `m_totalCoins` from a door's unlock price, so it would then ask for more coins than the player really needs. A negative score, if one ever reached the packing through the public array, would be worse still, because its sign bits would flood both the flag and the coin field.

The stored format itself has to stay exactly as it is, because existing installations already hold these keys. The fix is to make the format's limits real. I will define the score maximum as 0x00FFFFFF and the coin maximum as 63, the largest counts that fit below bit 24 and in bits 25-30. Both become public constants so that gameplay code can read them instead of repeating the numbers. The two shift positions become private constants. Every value going into the packing is clamped to zero and its maximum, so nothing can spill into a neighbouring field or into the sign bit whatever the arrays hold.

The duplicated packing expression is the real root of the trouble. A guard added to one copy could be missed in the other. I will pull it into a single `packLevelValues(world, level)` and pair it with `unpackLevelValues(world, level, fused)`. The key string moves into `levelFusedKey` for the same reason. `loadData` uses the packed reset values as the default for a missing key, so the Awake contract that reset values are the defaults for missing keys still holds. `saveLevelFusedValues` becomes a one-line wrapper over the same helpers, and since `saveData` and `switchICloudSupport` go through it, they pick up the clamping as well.

I could clamp only when saving and leave memory alone, but then `UpdateLeaderboards` would report a sum built from the unclamped in-memory score while storage held something else. I prefer to clamp in the setters too. `setLevelScore` clamps the incoming score before its strictly-higher comparison, so the value in memory, the saved value and the leaderboard sum all agree. A second attempt at an over-limit score then compares 16777215 with 16777215 and returns false, which fits the existing rule that an equal score is not an improvement. `setLevelCoins` clamps the same way, so a count above 63 is only accepted while the stored count is below 63, and `AchievementManager.instance.gotNewCoins` is not called again once the cap is reached.

The lower bound needs no special handling in the setters. The arrays start at zero and only grow through these methods, so a negative argument already fails the `>=` test today and still does after clamping. The lower clamp matters only inside the packing, where it protects against a negative value written straight into the public arrays.

Loading has to cope with keys that were already written by the unclamped code. The only damage that decoding can expose is the sign bit, because the score is masked and the flag is a single bit. A key holding 0x80000000 would decode as -64 coins. The new unpacking reads the coins through a uint shift so there is no sign extension. It then gets 64, which clamps to 63. That is the closest representable value to what the player actually earned, and far better than a negative count.

A damaged key should be repaired once rather than re-interpreted on every start. After unpacking, `loadData` re-packs the level and compares the result with what it read. For any non-negative stored value the round trip is exact, because the score, flag and coins all come back unchanged and re-pack to the same bits. A missing key also round-trips, since its default is itself a packed value, so no keys are created for levels that were never played. Only a value with the sign bit set re-packs differently, and only then is the repaired value written back with `SetInt`.

The per-level behaviour callers rely on stays the same. `setLevelUnblocked` still flips the flag and saves through `saveLevelFusedValues`. Scores, coins and blocked states within range pack to exactly the same ints as before. In the example from the comments, 3 coins, blocked and score 1000 still give 117441512. The rule tests push coins of 40, 59 and 1 through `setLevelCoins`, all below 63, so their totals and the achievement mask they check are untouched. The job tests read back 3 coins and an ordinary score, which also lie well inside the limits.

`UpdateLeaderboards` adds up to 25 level scores. With each score now at most 16777215, the sum is at most 419430375, which is comfortably below the int limit. Before this change nothing bounded that sum, so the clamp happens to settle that as well.

The comments have to follow the code. The layout description moves from `loadData` onto `packLevelValues`, keeping the worked example. The warnings that the score "must stay below" and the coins "must stay below 64" are replaced by a statement that values are clamped. The `setLevelScore` comment gains a note that scores above the maximum are stored as the maximum.

Tests should pin down four things. First, `setLevelScore` with 20000000 on a level that already has coins leaves the level unblocked with a score of 16777215 after a save and reload, and keeps its coins. Second, `setLevelCoins` with 64 or 100 reads back 63 and adds 63 to `m_totalCoins`. Third, a raw key holding 0x80000000 loads as 63 coins, unblocked, score 0, and the key is rewritten as 0x7E000000. Fourth, in-range values such as 117441512 round-trip unchanged and do not cause a write on load.

@@ -5,6 +5,11 @@
 	public static ProfileData instance;
 	public static int s_worldsCount = 15;
 	public static int s_levelsCount = 25;
+	// Largest values the stored per-level format can carry; larger ones are clamped.
+	public const int s_maxLevelScore = 0x00FFFFFF;
+	public const int s_maxLevelCoins = 63;
+	const int s_blockedShift = 24;
+	const int s_coinsShift = 25;
 
 	[HideInInspector]
 	public bool m_iCloudEnabled = true;
@@ -113,16 +118,16 @@
 		m_muteSound = GetInt("m_muteSound", m_muteSound?1:0) == 1;
 		for(int i = 0; i < s_worldsCount; i++) {
 			for(int j = 0; j < s_levelsCount; j++) {
-				string fusedKey = "levelFused"+i+"_"+j;
-				// Bits 0-23 hold the score, bit 24 the blocked flag, and bits 25 and up the coins.
-				// Example: 3 coins, blocked, score 1000 gives 117441512. The score must stay below
-				// 16777216 or it spills into the flag.
-				int fused= m_levelCoins[i, j] << 25 | (m_levelBlocked[i, j]?1:0) << 24 | m_levelScore[i, j];
-				fused = GetInt(fusedKey, fused);
-				m_levelScore[i, j] = ( fused & 0x00FFFFFF ); 
-				// Coins must stay below 64 so the value does not reach the sign bit.
-				m_levelCoins[i, j] = fused >> 25;
-				m_levelBlocked[i, j] = ((fused >> 24) & 1) == 1;
+				string fusedKey = levelFusedKey(i, j);
+				// A missing key keeps the reset values; see packLevelValues for the layout.
+				int fused = GetInt(fusedKey, packLevelValues(i, j));
+				unpackLevelValues(i, j, fused);
+				// A value that decodes out of range is written back in its clamped form, so the
+				// stored key is repaired once instead of on every start.
+				int repaired = packLevelValues(i, j);
+				if(repaired != fused) {
+					SetInt(fusedKey, repaired);
+				}
 			}
 			
 		}
@@ -134,9 +139,34 @@
 
 	}
 	void saveLevelFusedValues(int world, int level) {
-		string fusedKey = "levelFused"+world+"_"+level;
-		int fused= m_levelCoins[world, level] << 25 | (m_levelBlocked[world, level]?1:0) << 24 | m_levelScore[world, level];
-		SetInt(fusedKey, fused);
+		SetInt(levelFusedKey(world, level), packLevelValues(world, level));
+	}
+	string levelFusedKey(int world, int level) {
+		return "levelFused"+world+"_"+level;
+	}
+	/// <summary>
+	/// Packs one level into its stored value. Bits 0-23 hold the score, bit 24 the blocked flag,
+	/// and bits 25-30 the coins. Example: 3 coins, blocked, score 1000 gives 117441512. The score
+	/// and coins are clamped first, so neither can spill into the flag or reach the sign bit.
+	/// </summary>
+	int packLevelValues(int world, int level) {
+		int coins = clampLevelCoins(m_levelCoins[world, level]);
+		int blocked = m_levelBlocked[world, level] ? 1 : 0;
+		int score = clampLevelScore(m_levelScore[world, level]);
+		return coins << s_coinsShift | blocked << s_blockedShift | score;
+	}
+	void unpackLevelValues(int world, int level, int fused) {
+		m_levelScore[world, level] = fused & s_maxLevelScore;
+		m_levelBlocked[world, level] = ((fused >> s_blockedShift) & 1) == 1;
+		// The coins are read without sign extension: a stored value with the sign bit set would
+		// otherwise load as a negative count. The result is then clamped to what fits.
+		m_levelCoins[world, level] = clampLevelCoins((int)((uint)fused >> s_coinsShift));
+	}
+	int clampLevelScore(int score) {
+		return Mathf.Clamp(score, 0, s_maxLevelScore);
+	}
+	int clampLevelCoins(int coins) {
+		return Mathf.Clamp(coins, 0, s_maxLevelCoins);
 	}
 
 	public void calculateCoinsTotals() {
@@ -180,6 +210,8 @@
 		}
 	}
 	public bool setLevelScore(int world, int level, int score) {
+		// Scores above s_maxLevelScore are stored as s_maxLevelScore.
+		score = clampLevelScore(score);
 		// Only a strictly higher score is stored; an equal or lower one returns false.
 		if(m_levelScore[world, level] >= score) {
 			return false;
@@ -190,6 +222,8 @@
 		return true;
 	}
 	public void setLevelCoins(int world, int level, int coins) {
+		// Counts above s_maxLevelCoins are stored as s_maxLevelCoins.
+		coins = clampLevelCoins(coins);
 		if(m_levelCoins[world, level] >= coins) {
 			return;
 		}
